When a document declines to close, the registry stops closing the rest and hands back only false. CloseAllDocuments also gives false when every ordinary document has closed and an overrides panel is still open, so the result does not say whether anything refused, let alone which document. Clear gives nothing back at all. A window that wants to bring the unwilling document to the front, or explain why closing stopped, has to guess. Let interested code be notified of the particular document that refused, for all three operations. Return values, closing order and the existing added and removed notifications must stay as they are.

Both closing operations walk a snapshot of the list and ask each document of their kind to close. The first Close that returns false breaks the loop. At that moment the registry holds the one fact a caller would want, the document that said no, in the loop variable doc, and then drops it. All that survives is a test on the list's Count.

That test answers a different question. CloseAllDocuments returns true only when the list is empty, and its own comment admits that an OverridesPanel still open makes the result false even if every other document closed. So false can mean that somebody refused, or merely that panels remain for the other pass. The comment in CloseCustomizationWindows describes the mirror image, where an ordinary document still open spoils the result. Clear is worse off, since it ignores both results and returns void.

Take a list of A, B and C, all ordinary, where B refuses and a closed document takes itself out of the registry, as the browser form probably does when it calls Remove on itself. Today A closes and leaves, B returns false, the loop breaks and C is never asked. The caller gets false with B and C still in the list, and nothing marks B as the reason. With the new lines the same steps happen and the result is still false, but DocumentCloseRefused is raised once, with B, before the loop ends.

Now take a list holding one OverridesPanel, P. CloseAllDocuments skips P, because the left half of the condition is false and Close is never called, and it returns false since Count is 1. That stays so, and no refusal is raised, because nobody refused. If CloseCustomizationWindows then asks P and P agrees and leaves, again nothing is raised. The silence in the first call is what lets a subscriber tell leftover panels from a real refusal.

I prefer an event to a changed return value. The project window calls both closing methods on this class, and a bool that began to mean "nobody refused" would alter what it gets today in the panel case. An out parameter or a second overload would leave Clear without an answer, since it has no result to extend. An event covers all three operations and costs nothing to code that does not subscribe.

A property remembering the last refusing document is the other obvious candidate. I reject it because it raises questions of lifetime: when it resets, what it holds after Clear has run two passes, and whether it keeps a document alive after that document has finally closed. An event has no state to go stale, and it sits beside mDocumentAdded and mDocumentRemoved, which already set the pattern for telling the outside world about documents.

For the same reason I reuse DocumentRegistryEventHandler and DocumentRegistryEventArgs. The arguments are already built from a single document for the removal event, and a refusal needs exactly that and no more. The raising method follows OnDocumentRemoved, protected and with the same null check, so a registry without subscribers behaves as before. I place the public event outside the region that groups the interface members, because IDocumentRegistry does not declare it, and widening that interface would oblige any other implementer to follow.

Timing deserves care. The event is raised after Close has returned false and before the break, so no further document is asked in that pass, whatever the handler does. The return value, however, is computed after the handler has run. If a handler closes or removes documents, Count reflects that, and the method could even return true after a refusal. I think this is right, because the result has always described the list at the moment of return, but it belongs in the event's documentation.

Handlers that touch the registry do not break the walk. The loop iterates a new List copied from m_Documents, so removing something from inside the handler cannot invalidate the enumerator, and the loop is about to end anyway. A handler that throws stops the operation and the exception reaches the caller, since nothing in these loops catches it. The existing removal event invokes its subscribers directly as well, so I add no special treatment here.

Clear needs no new code, only an honest comment. It runs the ordinary pass and then the customization pass regardless of how the first one went, so one call can raise the event twice: once for an ordinary document and once for a panel. The first notification arrives before the panels have been asked at all. A subscriber that shows a message should expect this, and I say so where Clear explains that it ignores both results.

The condition in each loop stays exactly as it is, including the order of its halves, because the short circuit is what keeps each pass from closing documents that belong to the other. Only the body grows, from a bare break to a block that reports and then breaks. I considered folding the two loops into one shared helper so that the event is raised in a single place, but that would rearrange working code for the sake of one extra call.

Tests should use stub documents whose Close answers as told and which remove themselves when they agree. With A, B and C and B refusing, I would pin one notification carrying B, a false result and C never asked. With every document agreeing, there should be no notification and a true result. With only a panel open, CloseAllDocuments should give false in silence. For Clear, a refusing ordinary document and a refusing panel should give two notifications in that order, and a registry with no subscriber should get through a refusal without an exception.

@@ -3,7 +3,9 @@
  * key and through IList. Every member that changes the list updates m_Documents first and then
  * raises DocumentAdded or DocumentRemoved, so handlers already see the new contents. Clear never
  * edits the list itself. It only asks documents to close, first the ordinary ones and then the
- * OverridesPanel ones, so whether they leave the list depends on what their Close does.
+ * OverridesPanel ones, so whether they leave the list depends on what their Close does. A document
+ * that refuses to close ends the pass that asked it and is reported through DocumentCloseRefused,
+ * which says nothing about the list contents and is raised apart from the two events above.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         /// </summary>
         private event DocumentRegistryEventHandler mDocumentAdded;
         private event DocumentRegistryEventHandler mDocumentRemoved;
+        private event DocumentRegistryEventHandler mDocumentCloseRefused;
 
         #region IDocumentRegistry Members
 
@@ -82,6 +85,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised when CloseAllDocuments, CloseCustomizationWindows or Clear asks a document to
+        /// close and its Close returns false. The event arguments carry the refusing document.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised before the closing method returns, and the method looks at the list
+        /// only afterwards. A handler that closes or removes documents therefore influences the
+        /// result. Documents that were merely skipped by a pass are not reported.
+        /// </remarks>
+        public event DocumentRegistryEventHandler DocumentCloseRefused
+        {
+            add
+            {
+                mDocumentCloseRefused += value;
+            }
+            remove
+            {
+                mDocumentCloseRefused -= value;
+            }
+        }
 
         internal DocumentRegistry(IProjectWindow projectWindow)
         {
@@ -131,14 +155,18 @@
             // and would invalidate enumeration of the live list.
             foreach (IDocumentUI doc in new List<IDocumentUI>(m_Documents))
             {
-                // The first document whose Close returns false stops the loop, and later documents
-                // are left open.
+                // The first document whose Close returns false is reported and stops the loop, and
+                // later documents are left open.
                 if (!(doc is Controls.OverridesPanel) && !doc.Close())
+                {
+                    OnDocumentCloseRefused(doc);
                     break;
+                }
             }
 
             // True only when the list is empty, so an OverridesPanel that is still open makes this
-            // false even if every other document closed.
+            // false even if every other document closed. DocumentCloseRefused is not raised in that
+            // case, which tells it apart from a document that refused.
             return (m_Documents.Count == 0);
 
         }
@@ -151,8 +179,12 @@
         {
              foreach (IDocumentUI doc in new List<IDocumentUI>(m_Documents))
                 {
+                    // A refusing panel is reported just like a refusing ordinary document.
                     if (doc is Controls.OverridesPanel && !doc.Close())
+                    {
+                        OnDocumentCloseRefused(doc);
                         break;
+                    }
                 }
 
                 // Also tests the whole list, so any ordinary document still open makes this false.
@@ -173,6 +205,17 @@
             if (mDocumentRemoved != null)
                 mDocumentRemoved(new DocumentRegistryEventArgs(document));
         }
+
+        /// <summary>
+        /// Called by the closing passes with the document whose Close returned false, before the
+        /// pass ends. The registry itself does not change the list here.
+        /// </summary>
+        protected void OnDocumentCloseRefused(IDocumentUI document)
+        {
+            if (mDocumentCloseRefused != null)
+                mDocumentCloseRefused(new DocumentRegistryEventArgs(document));
+        }
+
         #region IList<IDocumentUI> Members
 
         public int IndexOf(IDocumentUI item)
@@ -226,7 +269,9 @@
         public void Clear()
         {
             // Ordinary documents are closed before customization windows. Both results are
-            // ignored, so Count can still be above zero afterwards.
+            // ignored, so Count can still be above zero afterwards. The second pass runs even if
+            // the first was refused, so DocumentCloseRefused can be raised twice: once for an
+            // ordinary document and once for an OverridesPanel.
             CloseAllDocuments();
             CloseCustomizationWindows();
         }
